A message cell shows only its first line with the linefeed bitmap, and offers the full text as a tooltip, only if the text contains a CRLF pair. Text whose lines are separated by a lone LF or a lone CR is treated as single-line: it gets no bitmap and no tooltip, so a user may not notice that the message continues. Please treat all three forms of line break alike, both when drawing the cell and when deciding on the tooltip. Messages that use only CRLF, messages without any line break and empty cells must behave as they do today.

The renderer has one definition of a line break, the `LINEFEED` constant with the value "\r\n", and its comment says that only a CRLF pair counts. `DrawCell` searches for that string to find the end of the first line, and `NeedsTooltip` checks whether the cell text contains it. The two places agree with each other, but both miss text that separates its lines in another way. Such text can probably reach a text list through an import or a paste from a tool that writes LF only, although I infer that from how such data usually travels.

Take the text "Pump 3 stopped\nCheck valve". Under the present lines `IndexOf(LINEFEED)` finds nothing, so `nLinefeedIndex` stays at -1 and the cell takes the single-line branch. The whole string then probably goes to `Graphics.DrawString`, which starts a new line at an LF, so the second line would land below the space meant for one row. `NeedsTooltip` returns false for the same text, so the user gets no second way to read it. With "\r\n" in the same position the index is 14 and the tooltip is offered.

What I want is one answer to the question of where the first line ends, used by both methods. I replace the string constant with a small character array holding CR and LF, and add a private helper, `IndexOfLineBreak`, that calls `IndexOfAny` with it. For the LF example the helper returns 14, so the first line is "Pump 3 stopped" and `NeedsTooltip` returns true. For the CRLF variant it also returns 14, because the CR is the first of the two characters, so that cell looks the same as before.

One alternative is to normalise the text to CRLF in `DrawCell` and keep the constant. That would need the same step in `NeedsTooltip`, and it builds a new string on every paint only to find an index. Another is to search for CRLF first and fall back to LF, but mixed text then goes wrong: in "a\nb\r\nc" the CRLF search gives 3, and the first line would still contain an LF. Taking the first CR or LF gives 1, which is the real end of the first line. Mixed text of this kind therefore changes too: today it counts as multi-line but is cut too late.

Null and empty text need care. `DrawCell` guards its search with `string.IsNullOrEmpty`, and `NeedsTooltip` tests for null before it calls `Contains`. I move that guard into the helper, which returns -1 for both cases, so each caller reduces to one call. An empty message therefore still takes the single-line branch, and a null representation still gives no tooltip. A text that begins with a lone LF gives index 0 and hence an empty first line, which is what a leading CRLF gives now. I keep that, because skipping blank lines would alter CRLF messages.

There is one consequence to accept. A cell with a lone LF now goes through the multi-line path completely, and that path probably places the bitmap where the problem indicator would otherwise appear. Such a cell would then behave like a CRLF cell with the same problem, which is the consistency being asked for. Whether multi-line cells should show both marks is a separate question.

The comments have to follow. The file header says that `NeedsTooltip` reports CRLF text, and the summaries on the constant and on `NeedsTooltip` also name CRLF alone, so all three would become false. No signature changes: `AlarmTreeTableModel` constructs the renderer with a minimum width of 100 and the object model, and that call compiles as it does now.

A test should pin down `NeedsTooltip` for text with "\r\n", "\n" and "\r", each returning true, and for single-line, empty and null text, each returning false. The mixed case "a\nb\r\nc" and a text ending in a lone LF are worth adding. For `DrawCell`, a manual look at a row with LF-only text should show one line and the bitmap, and it would also confirm that `GetTruncatedText` hands line breaks through unchanged, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Draws cells whose value is a text-list row adapter and marks cells with a problem. Multi-line
  * text shows only its first line, followed by a linefeed bitmap at the right edge. NeedsTooltip
- * reports CRLF text, so the full text can appear in a tooltip. ConvertToString and
+ * reports text with a line break in any form (CRLF, lone LF or lone CR), so the full text can
+ * appear in a tooltip. ConvertToString and
  * GetStringRepresentation turn the adapter into its Default text for the base class's text
  * handling. The object model supplied at construction tells DrawCell whether the text list is
  * available.
@@ -23,10 +24,10 @@
 	internal sealed class MessageTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer, ITreeTableViewRenderer2
 	{
 		/// <summary>
-		/// Only a CRLF pair counts as a line break here, both when drawing and when deciding on a
-		/// tooltip.
+		/// The first of these characters ends the first line of a text, both when drawing and when
+		/// deciding on a tooltip. This covers a CRLF pair as well as a lone LF or a lone CR.
 		/// </summary>
-		private const string LINEFEED = "\r\n";
+		private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 
 		private static readonly Bitmap LINEFEED_BITMAP;
 
@@ -97,13 +98,9 @@
 							stMessage = GetTruncatedText(view, node, nColumnIndex, contentBounds.Width, stMessage);
 
 
-							// -1 means no line break; an empty or null message keeps it at -1 and
+							// -1 means no line break; an empty or null message also gives -1 and
 							// takes the single-line branch.
-							int nLinefeedIndex = -1;
-							if (!string.IsNullOrEmpty(stMessage))
-							{
-								nLinefeedIndex = stMessage.IndexOf(LINEFEED);							
-							}
+							int nLinefeedIndex = IndexOfLineBreak(stMessage);
 
 							if (0 > nLinefeedIndex)
 							{
@@ -165,14 +162,30 @@
 
 
 		/// <summary>
-		/// True only when the cell text contains a CRLF, which is exactly when DrawCell shows just
-		/// the first line.
+		/// True only when the cell text contains a line break in any form, because DrawCell shows
+		/// just the first line of such a text.
 		/// </summary>
 		public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
 		{
 			string stRepresentation = GetStringRepresentation(node, nColumnIndex);
 
-			return null != stRepresentation && stRepresentation.Contains(LINEFEED);
+			return 0 <= IndexOfLineBreak(stRepresentation);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first line break in the text, or -1 when the text is null, empty
+		/// or has only one line. For a CRLF pair this is the index of the CR, so the text before the
+		/// index contains no part of the line break.
+		/// </summary>
+		private static int IndexOfLineBreak(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return -1;
+			}
+
+			return stText.IndexOfAny(LINE_BREAK_CHARS);
 		}
 
 	}
